When updating the station configuration throws, for example because the connection drops, the dialog closes exactly as it does after a successful update and the user is told nothing. The user should see the same failure message that an error reply from the device already produces. A failure after a good reply must not be reported as a failed update, and a message box that cannot be displayed should only be logged.

SendUpdateRequest has two ways to fail, and they look different to the user. If the reply is an ErrorResponse, the dialog is asked to close and a message box says that the update failed. If anything throws, the catch block logs the exception and sends the close request, and that is all. On screen this matches success: the dialog goes away without a word. Someone configuring a device can then walk off believing the settings were updated when the request may never have arrived.

The obvious step is to show the box in the catch block as well, but that catch also covers the close request and the existing ShowMessageBox call. If the device accepts the update and SendCloseRequest then throws, an unconditional box would claim a failure that did not happen. So I keep a local updateFailed that starts as true and takes its real value as soon as the reply arrives, still inside the progress block. Even an exception from disposing the progress indicator then cannot turn a good reply into a reported failure.

Take a SendMessageAsync that throws a TimeoutException. Today that gives a log entry and a close request, with no box. With the flag still true, it gives the same log entry, the close request and then the failure box. Now take a normal reply followed by an exception from the first SendCloseRequest. Today that is logged and the close is requested again; the same happens afterwards, and no box appears because updateFailed is already false.

Both paths use the existing text and caption, so I move the box into a small method, ShowUpdateFailedMessage, rather than repeat the call. It catches and logs its own exceptions. Without that, a box that throws on the ErrorResponse path would land in the outer catch and be tried a second time, and a box that throws inside the catch would fault the update task, which CloseAsync awaits according to the header comment. The visible side effect is that a box that cannot be displayed after an ErrorResponse gets its own log text and no longer triggers a second close request. I considered leaving the dialog open for another attempt instead, but the view is disabled at the start and the view model probably isn't prepared for a second confirmation, so closing first and then informing the user fits the present order better.

The header comment describes exceptions as only logged and closing, so it has to mention the box too. Tests should pin down four cases: an ErrorResponse shows one box after the close request; a throwing send logs, requests the close and shows one box; a good reply followed by a throwing close request shows none; and a throwing ShowMessageBox leaves the update task completed without a fault. If SendCloseRequest throws inside the catch block as well, the exception still escapes as it does now, and I leave that alone.

@@ -4,7 +4,8 @@
  * model is built from the response stored there. SendUpdateRequest disables the view and sends the
  * update request while a progress indicator is shown. It then requests the dialog close and shows
  * a failure box if the reply is an ErrorResponse. Exceptions are logged and also lead to a close
- * request. CloseAsync awaits the stored update task, so closing waits for the update.
+ * request, followed by the same failure box unless a good reply had already arrived. CloseAsync
+ * awaits the stored update task, so closing waits for the update.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +82,8 @@
     private async void SendUpdateRequest()
     {
       DtmResponseMessage dtmResponseMessage;
+      // Counts as failed until a reply proves otherwise, so an exception while sending is reported.
+      var updateFailed = true;
       // Blocks input in the view before the background work starts, so the update cannot be
       // confirmed again from the view while it is pending.
       _view.IsEnabled = false;
@@ -99,27 +102,50 @@
 
             dtmResponseMessage =
               await UserInterfaceFunctionComponent.DtmUiMessaging.SendMessageAsync(new UpdateStationConfigurationRequest(invokeId), null, System.Threading.CancellationToken.None);
+
+            // Only an ErrorResponse counts as failure; any other reply is treated as success.
+            updateFailed = dtmResponseMessage is ErrorResponse;
           }
 
           // The close is requested before the failure box is shown, so the error message appears
           // after the dialog has been asked to close.
           UserInterfaceFunctionComponent.Function.SendCloseRequest();
 
-          // Only an ErrorResponse counts as failure, and it shows fixed text; any other reply is
-          // treated as success.
-          if (dtmResponseMessage is ErrorResponse)
+          if (updateFailed)
           {
-            UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(CwtGuiResources.UpdateStationConfiguration_UpdateFailed_MessageBox_Text,
-              CwtGuiResources.UpdateStationConfiguration_UpdateFailed_MessageBox_Caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+            ShowUpdateFailedMessage();
           }
         }
         catch (Exception ex)
         {
-          // Exceptions are logged instead of shown to the user, and the dialog is then closed.
+          // The exception details only go to the log; the user gets the fixed failure text.
           UserInterfaceFunctionComponent.Logger.LogError(this, ex, "Updating the station configuration failed.");
           UserInterfaceFunctionComponent.Function.SendCloseRequest();
+
+          // An exception after a good reply does not mean that the update itself failed.
+          if (updateFailed)
+          {
+            ShowUpdateFailedMessage();
+          }
         }
       });
     }
+
+    /// <summary>
+    /// Tells the user that the update failed. A message box that cannot be shown is only logged, so
+    /// it does not fault the update task.
+    /// </summary>
+    private void ShowUpdateFailedMessage()
+    {
+      try
+      {
+        UserInterfaceFunctionComponent.FrameUi.ShowMessageBox(CwtGuiResources.UpdateStationConfiguration_UpdateFailed_MessageBox_Text,
+          CwtGuiResources.UpdateStationConfiguration_UpdateFailed_MessageBox_Caption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+      }
+      catch (Exception ex)
+      {
+        UserInterfaceFunctionComponent.Logger.LogError(this, ex, "Showing the update failure message failed.");
+      }
+    }
   }
 }
